The report tests cover a customer invoice with a single detail line and nothing else. A report that printed only the first line, or pulled in every line in the database, would still pass. No test shows that an invoice's export leaves out another invoice's lines. The articles list print is checked only by its tab names and one VAT row, not by whether every passed row reaches the report. Each run also leaves its exported .xls behind in the temp folder. The tests should pin these behaviours down and clean up the files they write.

The invoice test builds one customer invoice with a fresh Guid and one detail line described as "Riga stampata". It copies the header row into a table named TFATTURECLIENTI and loads it under the key SINGOLOTFATTURECLIENTI. It then prints and exports, and checks that the export holds the id and the description and that a printer text file written since the start matches the export. That proves one line reaches the report. It says nothing about how the report picks its detail lines.

Two failures slip through that gap. One is a report that shows only the first detail line. The other is a report whose detail table is not restricted to the invoice being printed. With one invoice and one line, "Riga stampata" is present in both cases and the test passes. The second failure is the more serious one for a single-document print. FrmDocument passes one header row precisely so that the printout is that document alone.

I want two new cases. The first inserts an invoice with three lines, "Prima riga", "Seconda riga" and "Terza riga", and expects all three descriptions and the id in the export. The second inserts two invoices, one line each, and exports each separately. The first export must hold "Riga della prima" and contain neither "Riga della seconda" nor the second invoice's id, and the second export must be the mirror image. None of these strings is a substring of another, or of "Riga stampata", so a Contains or DoesNotContain check cannot pass or fail by accident on a neighbouring description.

Take the two-invoice case as an example. Today nothing runs it. Under the new lines, a report that filters its details by the header's id gives a first export with "Riga della prima" and without "Riga della seconda", so it passes. A report that dumps every detail row gives a first export containing both, and the DoesNotContain check fails. The three-line case is similar: a report that shows only line 1 gives text with "Prima riga" and no "Seconda riga", and it fails on that check.

Setting up an invoice takes seven statements today, and the new cases need several invoices with several lines each. Copying those statements would triple the noise. So I factor the insertion into a static helper that takes the BusinessManager, the numeric argument that sits where 7 stands today, and a params array of descriptions. It saves the header, then saves one detail line per description, numbered from 1 with the same quantity, unit, VAT code and prices the existing line uses.

I keep that numeric argument as a parameter rather than a constant. It is probably the invoice number next to the series "A" and the year, and the table may refuse two invoices with the same number in a series and year. The tests in this collection share one database, so the existing test keeps 7 and the new ones use 8, 9 and 10.

The DataSet building gets the same treatment. A second helper clones the header row's table, imports the row, renames the table to TFATTURECLIENTI and wraps it in a new DataSet. Today the entry is fetched twice, once for the schema and once for the row. The helper fetches it once, which gives the same row and schema. The comment about Clone and ImportRow moves with the code and stays true.

The new cases only need the export text, so a third helper opens a fresh FrmReport, loads the invoice, exports to a unique temp .xls, reads the text and returns it. It deletes the file in a finally, so the file goes away even when the export throws. File.Delete does nothing when the file does not exist, so a failed export does not hide its own exception behind a second one.

I considered having the new cases print as well, but that adds nothing. The existing test already ties the printer text to the export, so one export per invoice is enough.

The existing invoice test keeps its shape. It still prints and exports in one window and compares the printer file to the export, because that comparison is the point of the test. Its setup now calls the two helpers, and everything from the window to the last assertion sits inside a try whose finally deletes the exported file. The start stamp is still taken before the window opens, with the same second of slack, and the printer-file assertion is unchanged apart from indentation.

I leave the CrystalReports.Printer files alone. Another run may have written them, and deciding which ones are ours is exactly what the start stamp is for.

The list print test compares the tab names and finds the inserted VAT description on the second tab. Nothing checks that the articles grid passed in ds reaches the report whole. I add a check that the DataGridView on the first tab has as many rows as the table copied from TArticoli, not counting the new-row placeholder in case the grid allows adding rows. The cast mirrors the one already used for the VAT tab. If the articles table holds 5 rows, the grid must show 5 data rows. Today a report window that dropped rows, or loaded TArticoli again from elsewhere with a filter, would pass.

The configuration adapter test proves that an update with a stale original changes nothing. It does not prove that the adapter is still usable afterwards with the correct original. I add one more step: updating to "Delta" with "Beta" as the original must affect one row and leave "Delta" stored. The finally block still deletes row 0 and restores the saved copy, so the extra value never outlives the test.

The file's opening comment lists what the tests cover, and it would now be incomplete. I extend it to mention the several-line invoice, the export that excludes another invoice's lines, the row count of the list grid and the deletion of exported files. No name that other code could use changes. The new helpers are private statics in the test class, and the existing Insert and Update wrappers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the report window and a typed table adapter against the fixture database. A list print
- * gets its related tables filled, a single invoice prints and exports with the same content, and
- * the configuration adapter updates only when the original value still matches. Each test builds
- * the DataSet that a caller would pass to FrmReport.LoadData, keyed by the table name or by
- * SINGOLO plus it. The adapter test restores configuration row 0 in its finally block.
+ * gets its related tables filled and shows every row it was given, a single invoice prints and
+ * exports with the same content, an invoice with several lines exports each of them, an invoice's
+ * export holds none of another invoice's lines, and the configuration adapter updates only when
+ * the original value still matches. Each test builds the DataSet that a caller would pass to
+ * FrmReport.LoadData, keyed by the table name or by SINGOLO plus it. Exported files are deleted
+ * once read. The adapter test restores configuration row 0 in its finally block.
  */
 using System;
 using System.Data;
@@ -55,6 +57,10 @@
                 // One tab per report table: the passed grid plus two tables that LoadData fills
                 // without help from ds.
                 Assert.Equal(new[] { "TArticoli", "TCodiciIva", "TUNITAMISURA" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Every row of the passed grid reaches the first tab; the new-row placeholder is
+                // not data.
+                DataGridView articlesGrid = (DataGridView)tabs.TabPages[0].Controls[0];
+                Assert.Equal(grid.Rows.Count, articlesGrid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 DataGridView ivaGrid = (DataGridView)tabs.TabPages[1].Controls[0];
                 // The VAT row inserted above appears, so that table came from the database rather
                 // than from ds.
@@ -67,42 +73,119 @@
         public void InvoicePrintedAndExportedHoldsItsRows()
         {
             BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
-            Guid id = Guid.NewGuid();
-            ManageDataEntry invoice = bm.FattCustomers.GetEntry(false, id);
-            bm.FattCustomers.InsertUpdate(invoice, id, DateTime.Today, "F", "C1", DateTime.Today.Year.ToString(), "A", 7, "", 0, 0, 2, 20, 20, 20,
-                Guid.Empty, "", "", "", "", "", false);
-            invoice.save();
-            ManageDataEntry line = bm.FatCustomersDetails.GetEntry(false, id, 1);
-            bm.FatCustomersDetails.InsertUpdate(line, 1, id, Guid.Empty, 2, "PZ", "22", 10, 10, 0, 0, "", "", "Riga stampata", "A", false);
-            line.save();
-
-            // Clone copies only the schema, and ImportRow then adds a copy of the header row. The
-            // header row itself can't be added here because it already belongs to the entry's
-            // table.
-            DataTable header = bm.FattCustomers.GetEntry(false, id).DataEntryDataRow.Table.Clone();
-            header.ImportRow(bm.FattCustomers.GetEntry(false, id).DataEntryDataRow);
-            // Upper-case name, matching the SINGOLO key passed below.
-            header.TableName = "TFATTURECLIENTI";
-            DataSet ds = new DataSet();
-            ds.Tables.Add(header);
+            Guid id = InsertInvoice(bm, 7, "Riga stampata");
             string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             // Printer files written after this moment count as this test's; the second of slack
             // keeps a file stamped at the same instant from being missed.
             DateTime start = DateTime.Now.AddSeconds(-1);
-            using (FrmReport frm = new FrmReport())
-            {
-                frm.LoadData(bm, ds, "SINGOLOTFATTURECLIENTI");
-                frm.PrintData("SINGOLOTFATTURECLIENTI");
-                frm.ExportData("SINGOLOTFATTURECLIENTI", exported);
-            }
-
-            string text = File.ReadAllText(exported);
+            try
+            {
+                using (FrmReport frm = new FrmReport())
+                {
+                    frm.LoadData(bm, SingleInvoice(bm, id), "SINGOLOTFATTURECLIENTI");
+                    frm.PrintData("SINGOLOTFATTURECLIENTI");
+                    frm.ExportData("SINGOLOTFATTURECLIENTI", exported);
+                }
+
+                string text = File.ReadAllText(exported);
+                Assert.Contains(id.ToString(), text);
+                Assert.Contains("Riga stampata", text);
+                // Printing leaves a CRFatturaCliente text file under the temp CrystalReports.Printer
+                // folder, and one written since start must equal the export.
+                Assert.Contains(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "CrystalReports.Printer"), "CRFatturaCliente-*.txt")
+                    .Where(f => File.GetLastWriteTime(f) >= start), f => File.ReadAllText(f) == text);
+            }
+            finally
+            {
+                File.Delete(exported);
+            }
+        }
+
+        [Fact]
+        public void InvoiceWithSeveralLinesExportsEachOfThem()
+        {
+            BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            Guid id = InsertInvoice(bm, 8, "Prima riga", "Seconda riga", "Terza riga");
+
+            string text = Export(bm, id);
             Assert.Contains(id.ToString(), text);
-            Assert.Contains("Riga stampata", text);
-            // Printing leaves a CRFatturaCliente text file under the temp CrystalReports.Printer
-            // folder, and one written since start must equal the export.
-            Assert.Contains(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "CrystalReports.Printer"), "CRFatturaCliente-*.txt")
-                .Where(f => File.GetLastWriteTime(f) >= start), f => File.ReadAllText(f) == text);
+            Assert.Contains("Prima riga", text);
+            Assert.Contains("Seconda riga", text);
+            Assert.Contains("Terza riga", text);
+        }
+
+        // A single-invoice print shows that invoice's lines only, even with another invoice saved
+        // beside it.
+        [Fact]
+        public void InvoiceExportLeavesOutAnotherInvoicesLines()
+        {
+            BusinessManager bm = BusinessTestDatabase.Open(m_Fixture);
+            Guid first = InsertInvoice(bm, 9, "Riga della prima");
+            Guid second = InsertInvoice(bm, 10, "Riga della seconda");
+
+            string firstText = Export(bm, first);
+            Assert.Contains("Riga della prima", firstText);
+            Assert.DoesNotContain("Riga della seconda", firstText);
+            Assert.DoesNotContain(second.ToString(), firstText);
+
+            string secondText = Export(bm, second);
+            Assert.Contains("Riga della seconda", secondText);
+            Assert.DoesNotContain("Riga della prima", secondText);
+            Assert.DoesNotContain(first.ToString(), secondText);
+        }
+
+        // Saves a customer invoice with the given number and one detail line per description,
+        // numbered from 1, and returns its ID.
+        private static Guid InsertInvoice(BusinessManager bm, int number, params string[] descriptions)
+        {
+            Guid id = Guid.NewGuid();
+            ManageDataEntry invoice = bm.FattCustomers.GetEntry(false, id);
+            bm.FattCustomers.InsertUpdate(invoice, id, DateTime.Today, "F", "C1", DateTime.Today.Year.ToString(), "A", number, "", 0, 0, 2, 20, 20, 20,
+                Guid.Empty, "", "", "", "", "", false);
+            invoice.save();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                ManageDataEntry line = bm.FatCustomersDetails.GetEntry(false, id, i + 1);
+                bm.FatCustomersDetails.InsertUpdate(line, i + 1, id, Guid.Empty, 2, "PZ", "22", 10, 10, 0, 0, "", "", descriptions[i], "A", false);
+                line.save();
+            }
+            return id;
+        }
+
+        // The DataSet FrmDocument passes for one invoice, to be loaded under SINGOLOTFATTURECLIENTI.
+        private static DataSet SingleInvoice(BusinessManager bm, Guid id)
+        {
+            // Clone copies only the schema, and ImportRow then adds a copy of the header row. The
+            // header row itself can't be added here because it already belongs to the entry's
+            // table.
+            DataRow row = bm.FattCustomers.GetEntry(false, id).DataEntryDataRow;
+            DataTable header = row.Table.Clone();
+            header.ImportRow(row);
+            // Upper-case name, matching the SINGOLO key.
+            header.TableName = "TFATTURECLIENTI";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(header);
+            return ds;
+        }
+
+        // Exports one invoice through a fresh report window and returns the exported text; the
+        // file is deleted whether or not the export succeeds.
+        private static string Export(BusinessManager bm, Guid id)
+        {
+            string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                using (FrmReport frm = new FrmReport())
+                {
+                    frm.LoadData(bm, SingleInvoice(bm, id), "SINGOLOTFATTURECLIENTI");
+                    frm.ExportData("SINGOLOTFATTURECLIENTI", exported);
+                }
+                return File.ReadAllText(exported);
+            }
+            finally
+            {
+                File.Delete(exported);
+            }
         }
 
         private static int Insert(TConfigurazioneTableAdapter a, string name)
@@ -140,6 +223,10 @@
                 // Alfa is stale after the update to Beta, so no row matches and nothing changes.
                 Assert.Equal(0, Update(adapter, "Gamma", "Alfa"));
                 Assert.Equal("Beta", name());
+                // With the current value as original the row matches again, so a refused update
+                // doesn't block the next one.
+                Assert.Equal(1, Update(adapter, "Delta", "Beta"));
+                Assert.Equal("Delta", name());
             }
             finally
             {
